Once signing options have been resolved, the effective options say what will be used but not whether that differs from what was asked for. A caller cannot tell that the signature type fell back, or that long-term validation was requested and then given up. Let the options carry both facts when the requested values are supplied. Code that supplies only effective values must keep working and report no difference.

The class keeps four readonly fields: the signature type, the LTV flag, the revocation source and the digest algorithm. All four hold effective values, and nothing beside them records what the caller asked for. If LTV is requested and the availability checks switch it off, the object holds false for the flag, exactly as it does when LTV was never wanted. Likewise a signature type that was replaced by a fallback looks the same as one that was chosen. Anyone reporting the outcome to a user has to keep the original options around and compare by hand.

The object that describes the resolved result is the natural place for that answer, so I add a second constructor that also takes the requested signature type and the requested LTV flag. It chains to the four-argument constructor, which I leave alone because the signature provider already builds these options through it. I considered optional parameters on that constructor, but they would change its compiled signature, and a default for the requested type would be indistinguishable from a real request. I also considered exposing the raw requested values, but then every consumer would repeat the same comparison and the type would mix requested and effective settings.

The two answers are not symmetric. For the signature type any difference matters, so SignatureTypeAdjusted is a plain inequality. For LTV only the loss matters: LtvSignatureDropped is true when LTV was requested and the effective flag is false. With requested true and effective false, today's object only shows EnsureLTVSignature as false; under the new constructor it also shows LtvSignatureDropped as true. With requested false and effective false, EnsureLTVSignature is again false, but LtvSignatureDropped is false too, so the two cases finally separate. Requested false with effective true is not a drop and gives false as well.

Options built from effective values alone leave both new fields at their default, false. That is the compatible answer, but it can mean "unchanged" or "not recorded", so the property comments say so openly. I leave the revocation source out on purpose: a different source does not by itself mean that the LTV data is lost, and the effective source is still reported. The results stay fixed after construction, since the fields are readonly and the properties have only getters. The code that resolves the options still has to pass the requested values before either property can become true in practice; that is a separate step in the provider.

A test should pin down all four combinations of requested and effective LTV, with only true followed by false counting as a drop. It should check equal and differing signature types, and that the six-argument constructor still hands the four effective values through unchanged. One more case should build the options with four arguments and expect both new properties to be false.

@@ -16,6 +16,24 @@
         private readonly bool _ensureLtvSignature;
         private readonly DocLtvRevocationSource _ltvRevocationSource;
         private readonly HashAlgorithmName _digestAlgorithm;
+        private readonly bool _signatureTypeAdjusted;
+        private readonly bool _ltvSignatureDropped;
+
+        /// <summary>
+        /// Instantiates a new instance of the class <see cref="DocEffectiveSignatureOptions"/> that also records how the effective values differ from the requested ones.
+        /// </summary>
+        /// <param name="signatureType">The effective signature type ready for signing.</param>
+        /// <param name="ensureLtvSignature">The effective LTV flag after collating/revocation checks.</param>
+        /// <param name="ltvRevocationSource">The effective collation source after the availability checks.</param>
+        /// <param name="digestAlgorithm">The effective digest algorithm used by the supplied external signature provider.</param>
+        /// <param name="requestedSignatureType">The signature type the caller asked for.</param>
+        /// <param name="requestedLtvSignature">Whether the caller asked for long-term validation data.</param>
+        public DocEffectiveSignatureOptions(DocCryptoStandard signatureType, bool ensureLtvSignature, DocLtvRevocationSource ltvRevocationSource, HashAlgorithmName digestAlgorithm, DocCryptoStandard requestedSignatureType, bool requestedLtvSignature)
+            : this(signatureType, ensureLtvSignature, ltvRevocationSource, digestAlgorithm)
+        {
+            _signatureTypeAdjusted = requestedSignatureType != signatureType;
+            _ltvSignatureDropped = requestedLtvSignature && !ensureLtvSignature;
+        }
 
         /// <summary>
         /// Instantiates a new instance of the class <see cref="DocEffectiveSignatureOptions"/>.
@@ -53,5 +71,17 @@
         /// Gets the digest algorithm that effective external signer supports.
         /// </summary>
         public HashAlgorithmName DigestAlgorithm { get { return _digestAlgorithm; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the effective signature type differs from the requested one.
+        /// Also false when the requested values were not supplied at construction.
+        /// </summary>
+        public bool SignatureTypeAdjusted { get { return _signatureTypeAdjusted; } }
+
+        /// <summary>
+        /// Gets a value indicating whether long-term validation data was requested but is not embedded.
+        /// Also false when the requested values were not supplied at construction.
+        /// </summary>
+        public bool LtvSignatureDropped { get { return _ltvSignatureDropped; } }
     }
 }
